When a map provider has several overlays, such as imagery with labels on top, every layer is tied to one shared display configuration. Labels cannot be hidden or faded separately: anything set on a single layer is overwritten the next time the shared configuration is assigned. Let callers give one layer its own configuration, have it survive later shared assignments, check whether a layer has one, read what it uses, and return one or all layers to the shared one. Providers that are not layers of the map should be rejected. A configuration swapped while a tile loads must not split that tile's cache lookup and store across cache types. Maps that never use this behave as before.

The wrapper already splits a multi-layer provider into one wrapper per overlay, so the structure for treating layers differently exists. What defeats it is the PureImageConfiguration setter. It stores the value and then pushes that same instance into every entry of _overlays, and its own comment says that all layers end up sharing one configuration. Visibility, opacity and the cache type all come from that object, so hiding one layer hides them all.

There is a partial way round this today: a caller can take an entry out of the overlays, cast it to IFWGreatMapsProviderWrapper and assign its PureImageConfiguration directly. That holds only until somebody assigns the shared property again, because the setter has no record that the layer was meant to differ. The missing piece is therefore memory in the outer wrapper of which layers have their own configuration, and a setter that respects it.

Take a provider with two overlays, S for imagery and L for labels, a visible configuration A and a hidden configuration B. Under the present lines, assigning A gives S and L both A. Assigning B directly to L's wrapper makes its GetTileImage return null, as wanted. Assigning a third, visible configuration C to the outer wrapper then gives S and L both C, and the labels come back although nobody asked for them.

With the new behaviour, the caller assigns A and then calls SetOverlayConfiguration for L with B. S keeps A and L holds B. Assigning C afterwards gives S the value C, while L's slot still contains B, so L receives B again and keeps returning null. ResetOverlayConfiguration for L empties the slot and L receives C at once, without the caller having to assign the shared property a second time.

I keep the record as an array parallel to _overlays, with a null slot meaning that the layer follows the shared configuration. The constructor allocates it right after _overlays, so the two always have the same length and are null together. A dictionary keyed by provider would also work, but it would rest on how the provider base class defines equality and hashing, and I would rather not depend on that for two or three layers.

The other candidate is to put the override inside each layer's wrapper and let tile loading choose between two fields. I prefer resolving the choice in the outer wrapper and pushing the result through the ordinary PureImageConfiguration property of the layer. The layer then still has exactly one configuration, tile loading needs no knowledge of overrides, and the array is touched only when somebody sets, resets or checks something, not on every tile.

Callers need a way to say which layer they mean. An index is fragile, since it depends on the order in which the provider lists its overlays. I accept either the layer's wrapper or the provider that it wraps, compared by reference. The second form matters because the caller usually knows the original provider object and should not have to cast anything. If a provider lists the same object twice, passing the original finds the first occurrence, while passing the wrapper picks the exact one.

A provider that matches no layer raises an ArgumentException. Ignoring it silently would leave a caller wondering why the labels are still on screen. This includes any call that names a layer on a wrapper with no wrapped overlays: there is nothing separate to configure there, and PureImageConfiguration already controls the only layer. Resetting all layers is harmless in that case and simply returns, because its outcome is already true.

A null configuration is refused in SetOverlayConfiguration instead of being read as a reset. Null is how a slot marks the shared case, so accepting it would quietly turn a caller's mistake into a different request. The reset methods say the same thing openly. If the shared configuration has never been assigned, a reset layer gets null, which is the state it would have been in anyway.

Reading back should tell the truth about what the layer uses. GetOverlayConfiguration therefore returns the value held by the layer's wrapper rather than recomputing it from the slot, so it is also right for code that still assigns to a layer directly. HasOverlayConfiguration answers the separate question of whether the value will survive a shared assignment. Direct assignments remain temporary, exactly as they are today.

Swapping configurations per layer makes one loose end in GetTileImage more relevant. The method reads PureImageConfiguration for the visibility check, again for the cache lookup and again for the store. Tiles are probably fetched on worker threads, so a swap can land in between. If A uses cache type X and B uses Y, a swap during the download currently means a lookup in X and a store in Y. Reading the configuration once at the top keeps both on X.

I deliberately leave the final assignment to the image reading the live property. That assignment registers the image with the configuration and applies visibility and opacity, so the most recent configuration is the right one there. Using the value from the start of the method would tie a tile that was loading during the swap to the configuration that the layer has just left, and it would ignore later opacity changes. A short comment should record why the two reads differ.

Two limits belong in the documentation or in the caller's awareness. Tiles that have already been delivered stay registered with the configuration they received, so the map probably has to be reloaded after a switch, just as with a new shared configuration. The layer also takes its cache type from its own configuration, so callers should fill that in. Finally, a collection view control creates a new wrapper when its provider changes, and a new wrapper starts with no separate configurations.

A test should use a stub provider with two overlays and pin down the sequence above: shared A, own B for the second layer, shared C, then reset, checking each layer's configuration after every step. It should address the layer both by wrapper and by wrapped provider, and expect ArgumentException for a stranger and for a single-layer wrapper. A further case can swap the configuration from inside the stub's GetTileImage and check that the lookup and store saw the same cache type while the returned image carries the new configuration.

@@ -3,7 +3,10 @@
  * cache, and so that each returned tile image carries a shared display configuration. The caching
  * service is resolved whenever a new services locator is assigned. The public constructor also
  * wraps the wrapped provider's overlays when there is more than one of them. Setting
- * ServicesLocator or PureImageConfiguration passes the value down to those overlay wrappers.
+ * ServicesLocator passes the value down to those overlay wrappers. Setting PureImageConfiguration
+ * does the same, except for overlays that were given a configuration of their own through
+ * SetOverlayConfiguration; those keep it until ResetOverlayConfiguration or
+ * ResetAllOverlayConfigurations hands them the shared one again.
  * PureImageConfiguration must be set before GetTileImage is called, because it is read there
  * without a null check.
  */
@@ -34,6 +37,11 @@
         /// provider has more than one overlay; otherwise it stays null.
         /// </summary>
         private GMapProvider[] _overlays;
+        /// <summary>
+        /// One slot per entry of _overlays, in the same order; null whenever _overlays is null.
+        /// An empty slot means that the overlay follows the shared configuration.
+        /// </summary>
+        private IFWGreatMapsPureImageConfiguration[] _overlayConfigurations;
 
         public IIFWServicesLocator ServicesLocator {
             get {
@@ -81,19 +89,112 @@
             }
             set {
                 // There is no change check: the value is stored and forwarded every time, so all
-                // layers end up sharing one configuration instance.
+                // layers without a configuration of their own end up sharing one instance.
                 m_refPureImageConfiguration = value;
-
-                if (_overlays != null) {
-                    foreach (var item in _overlays) {
-                        var refGMapProvider = item as IFWGreatMapsProviderWrapper;
-
-                        if (refGMapProvider != null) {
-                            refGMapProvider.PureImageConfiguration = m_refPureImageConfiguration;
-                        }
+                ApplyOverlayConfigurations();
+            }
+        }
+
+        /// <summary>
+        /// Gives one overlay its own configuration, which later assignments of
+        /// PureImageConfiguration leave in place. The overlay can be named by its wrapper, as found
+        /// in Overlays, or by the provider behind it. The overlay also takes its cache type from
+        /// this configuration. Tiles already delivered stay with the configuration they received.
+        /// </summary>
+        public void SetOverlayConfiguration(GMapProvider overlay, IFWGreatMapsPureImageConfiguration configuration)
+        {
+            if (configuration == null) {
+                throw new ArgumentNullException("configuration");
+            }
+
+            var index = GetOverlayIndex(overlay);
+
+            _overlayConfigurations[index] = configuration;
+            ApplyOverlayConfiguration(index);
+        }
+
+        /// <summary>
+        /// Returns the configuration the overlay currently uses, whether its own or the shared one.
+        /// </summary>
+        public IFWGreatMapsPureImageConfiguration GetOverlayConfiguration(GMapProvider overlay)
+        {
+            var index = GetOverlayIndex(overlay);
+
+            return ((IFWGreatMapsProviderWrapper)_overlays[index]).PureImageConfiguration;
+        }
+
+        /// <summary>
+        /// Tells whether the overlay was given its own configuration by SetOverlayConfiguration.
+        /// </summary>
+        public bool HasOverlayConfiguration(GMapProvider overlay)
+        {
+            return _overlayConfigurations[GetOverlayIndex(overlay)] != null;
+        }
+
+        /// <summary>
+        /// Makes the overlay follow the shared configuration again, starting with the current one.
+        /// </summary>
+        public void ResetOverlayConfiguration(GMapProvider overlay)
+        {
+            var index = GetOverlayIndex(overlay);
+
+            _overlayConfigurations[index] = null;
+            ApplyOverlayConfiguration(index);
+        }
+
+        /// <summary>
+        /// Makes every overlay follow the shared configuration again.
+        /// </summary>
+        public void ResetAllOverlayConfigurations()
+        {
+            if (_overlays == null) {
+                return;
+            }
+
+            Array.Clear(_overlayConfigurations, 0, _overlayConfigurations.Length);
+            ApplyOverlayConfigurations();
+        }
+
+        private void ApplyOverlayConfigurations()
+        {
+            if (_overlays != null) {
+                for (var i = 0; i < _overlays.Length; i++) {
+                    ApplyOverlayConfiguration(i);
+                }
+            }
+        }
+
+        private void ApplyOverlayConfiguration(int index)
+        {
+            var refGMapProvider = _overlays[index] as IFWGreatMapsProviderWrapper;
+
+            if (refGMapProvider != null) {
+                refGMapProvider.PureImageConfiguration = _overlayConfigurations[index] ?? m_refPureImageConfiguration;
+            }
+        }
+
+        /// <summary>
+        /// Finds an overlay by its wrapper or by its wrapped provider. Anything else throws
+        /// ArgumentException, as does every provider when no overlays were wrapped.
+        /// </summary>
+        private int GetOverlayIndex(GMapProvider overlay)
+        {
+            if (overlay == null) {
+                throw new ArgumentNullException("overlay");
+            }
+
+            if (_overlays != null) {
+                for (var i = 0; i < _overlays.Length; i++) {
+                    var refGMapProvider = _overlays[i] as IFWGreatMapsProviderWrapper;
+
+                    if (refGMapProvider != null
+                        && (ReferenceEquals(refGMapProvider, overlay) || ReferenceEquals(refGMapProvider.m_refWrappedProvider, overlay))) {
+                        return i;
                     }
                 }
             }
+
+            throw new ArgumentException("The provider is not one of the wrapped overlays.", "overlay");
         }
 
         public IFWGreatMapsProviderWrapper(GMapProvider wrappedProvider) : this(wrappedProvider, true)
@@ -125,6 +226,7 @@
                 }
 
                 _overlays = lstOverlays.ToArray();
+                _overlayConfigurations = new IFWGreatMapsPureImageConfiguration[_overlays.Length];
             }
 
             m_refWrappedProvider = wrappedProvider;
@@ -140,7 +242,11 @@
         /// </summary>
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            if (!PureImageConfiguration.IsVisisble) {
+            // Read once, so that the cache lookup and the cache store below use the same cache type
+            // even if the configuration is replaced while the tile is loading.
+            var refConfiguration = PureImageConfiguration;
+
+            if (!refConfiguration.IsVisisble) {
                 return null;
             }
 
@@ -164,7 +270,7 @@
             var refData = default(byte[]);
 
             if (m_refTileCachingService != null) {
-                refData = m_refTileCachingService.GetTileFromMemoryCache(PureImageConfiguration.CacheType, m_refWrappedProvider.DbId, uri, pos.X, pos.Y, zoom);
+                refData = m_refTileCachingService.GetTileFromMemoryCache(refConfiguration.CacheType, m_refWrappedProvider.DbId, uri, pos.X, pos.Y, zoom);
             }
 
             // A cache hit needs TileImageProxy to rebuild the image. A result that is not an
@@ -186,13 +292,15 @@
                 if (refPureImage != null && m_refTileCachingService != null) {
                     // The cache receives the image's Data bytes, keyed the same way as the lookup
                     // above, so a later request for this tile can be served from memory.
-                    m_refTileCachingService.AddTileToMemoryCache(PureImageConfiguration.CacheType, m_refWrappedProvider.DbId, uri, pos.X, pos.Y, zoom, refPureImage.Data.GetBuffer());
+                    m_refTileCachingService.AddTileToMemoryCache(refConfiguration.CacheType, m_refWrappedProvider.DbId, uri, pos.X, pos.Y, zoom, refPureImage.Data.GetBuffer());
                 }
             }
 
             if (refPureImage != null) {
                 // Setting the configuration registers the image with it and immediately applies
                 // the current visibility and opacity.
+                // The property is read again on purpose: a tile that was loading during a swap has
+                // to follow the configuration that the layer uses now.
                 refPureImage.Configuration = PureImageConfiguration;
             }
 
